Showing a recurso de glosa in RecursoGlosaFormV2 does avoidable work. Opening an existing recurso refreshes its send state and situation twice, and so does cancelling a new one to return to the recurso shown before it. Gravar also copies the whole recurso before checking the required fields, so the copy is wasted whenever one is missing. With many guias this probably makes common actions slower than they need to be. Each of these actions should do the work once, and only when needed. Messages, button states, validation order and saved data must stay as they are.

The screen has one way to show a recurso, the RecursoGlosa property. Its setter turns the stored objective into a code, binds the recurso to bsRecursoGlosa, refreshes the currency manager and then calls AtualizaEnvio. That is convenient for a caller that has nothing else to do, but two callers go on to do more and then call AtualizaEnvio again. For them the setter's last step is thrown away.

The constructor is the first of these. Given a recurso, it assigns the property, so AtualizaEnvio runs, then calls Start, and then calls AtualizaEnvio in the else branch. The second call is the one that matters, because Start may change the toolbar after the first. DetalharDemonstrativoForm opens this form in a tab page from a recurso, so this is the ordinary way in and not a corner case.

Cancelar after Incluir is the second. It assigns antes.Recurso through the property, sets the view state with DefinirItensVisualizacao, and finally calls Restaurar, which calls AtualizaEnvio for a recurso that was shown before. The comment there gives the reason: the view state has just turned Alterar on, and a sent recurso must have it off. Again only the last refresh has a lasting effect.

AtualizaEnvio itself sets a caption and two Enabled flags when there is a protocolo, and always ends in AtualizaStatus. The property assignments are cheap. What AtualizaStatus costs has to be checked where it is defined; it probably works out the situation texts from the recurso, and I do not claim a figure for it. Whatever the cost, running it twice on the same recurso with nothing in between that needs its result is waste.

The third place is Gravar. It ends the edit, clones the current recurso into an RGS_RecursoGlosa_TISS_3_02_00, rewrites the objective on the clone, and only then evaluates vpRecursoGlosa.Validate(). That validation takes no argument and does not look at the clone; only ValidarRecursoGuia does. So a user who presses Gravar with a required field empty pays for a copy of the recurso, probably with all its guias, just to be told that something is missing. Since people correct a field and press again, that cost can repeat.

For the double refresh I split binding from refreshing. ExibirSemAtualizarEnvio takes over the objective conversion, the DataSource assignment and the Refresh, and the setter becomes that call followed by AtualizaEnvio. Everyone who assigns the property gets exactly the sequence they get today, while the constructor and Cancelar can bind and leave the refresh to the call they already make at the end.

The opposite choice, keeping the setter whole and dropping the later calls, looks smaller but is wrong. The later calls come after Start and after DefinirItensVisualizacao, and the comment in Restaurar says outright that the view state turns Alterar on. Dropping them would leave a sent recurso editable. The early call is the redundant one, so that is the one to avoid, and I put comments at the remaining calls so nobody later removes the wrong one.

Take an opened recurso with sObjetivoRecurso "2" and a protocolo of "123". Under the present lines the objective stays "2", the recurso is bound, the caption becomes "Consultar Status", btnCancelarMaster and btnAlterarMaster are disabled and AtualizaStatus runs; Start follows; then the same caption, flags and AtualizaStatus are applied again. Under the new lines the recurso is bound with "2", Start runs, and the caption, flags and status are applied once. The state at the end is the same, because the surviving call is the one that already had the final word.

There is one branch of Cancelar I deliberately leave on the property: the one where the form was opened for a new recurso and nothing was shown before. Restaurar returns early when Recurso is null, so no later AtualizaEnvio exists there. AtualizaStatus may touch more than the texts Restaurar writes back, and skipping it on that path would rest on a guess. The same goes for the branch that shows the stored recurso again, where the setter's refresh is the only one.

I also leave the DataSource assignment followed by CurrencyManager.Refresh() alone. It looks like two passes over the bound controls, and suppressing the list events around the first could save one. But the guias are bound through the recurso's binding source, and how that chain reacts to a muted reset would have to be proven separately. The gain does not justify risking stale fields on the screen.

In Gravar the fix is ordering. After EndEdit, the field validation runs first, and if it fails the user gets the warning and the method returns false. Only then does ClonarParaGravar build the copy with TipoRecurso's description as its objective, and ValidarRecursoGuia examines it. The order of the two validations is what the short-circuiting || already gives, so the same first failure is reported. The clone is taken after Validate instead of before it, which makes a difference only if a validation rule alters the bound recurso; in that case the copy now includes the alteration, but I expect the rules only to read.

With a required field empty and an objective of "1", the present code clones, parses 1, writes the description on the clone, fails Validate and shows MSG02 alone, since mensagem is still null. The new code fails Validate first and shows MSG02 alone, with no clone made. If the fields pass but the guias do not, for instance with the message "Existem recurso(s) incompleto(s).", both versions show MSG02, a line break and that message. The warning now has two callers, so its text, caption and icon go into AvisarRecursoIncompleto; otherwise the two paths could drift apart.

mensagem is now declared by the out argument of ValidarRecursoGuia and reused by SalvarDadosRecurso further down, so the failure text for a save that does not succeed is built as before. ClonarParaGravar leaves an objective that does not parse as a number as it stands, as the present condition does. Nothing public changes: the constructors and the toolbar handlers keep their signatures and results.

Tests should pin the final states, since those are what the reordering could break. A recurso with a protocolo, opened directly, must show "Consultar Status" with btnAlterarMaster disabled, and must show the same after btnIncluirMaster_ItemClick followed by btnCancelarMaster_ItemClick. One without a protocolo must come back from that pair with its earlier caption and situation. For saving, a missing required field must still leave the recurso unsaved and on the screen, and a complete recurso with objective "2" must still be stored with the description and shown again with the code.

@@ -29,23 +29,36 @@
         /// <summary>
         /// The recurso shown. Its stored objective is TipoRecurso's description (SalvarRecurso writes it); the screen and
         /// the send work on its code ("1" protocolo, "2" guias), as RecursoGlosaForm.PreecherRecurso does.
+        /// Setting it also refreshes the send button and the situation (AtualizaEnvio).
         /// </summary>
         private RecursoGlosa_DTO RecursoGlosa
         {
             get { return GetCurrentRecurso(); }
             set
             {
-                if (value.sObjetivoRecurso == TipoRecurso.PROTOCOLO_GUIA.ToDescription())
-                    value.sObjetivoRecurso = "1";
-                else if (value.sObjetivoRecurso == TipoRecurso.GUIAS.ToDescription())
-                    value.sObjetivoRecurso = "2";
-                bsRecursoGlosa.DataSource = value;
-                bsRecursoGlosa.CurrencyManager.Refresh();
+                ExibirSemAtualizarEnvio(value);
                 AtualizaEnvio();
             }
         }
 
-        /// <summary>Once the recurso has its protocolo the send button asks its status and editing ends.</summary>
+        /// <summary>
+        /// Binds the recurso to the screen, its objective as its code, and nothing more: for the callers that still
+        /// change the view state afterwards and call AtualizaEnvio themselves at the end, so that it runs only once.
+        /// </summary>
+        private void ExibirSemAtualizarEnvio(RecursoGlosa_DTO recurso)
+        {
+            if (recurso.sObjetivoRecurso == TipoRecurso.PROTOCOLO_GUIA.ToDescription())
+                recurso.sObjetivoRecurso = "1";
+            else if (recurso.sObjetivoRecurso == TipoRecurso.GUIAS.ToDescription())
+                recurso.sObjetivoRecurso = "2";
+            bsRecursoGlosa.DataSource = recurso;
+            bsRecursoGlosa.CurrencyManager.Refresh();
+        }
+
+        /// <summary>
+        /// Once the recurso has its protocolo the send button asks its status and editing ends. Where the view state
+        /// changes too, it goes after that change, which may turn the buttons on again.
+        /// </summary>
         private void AtualizaEnvio()
         {
             if (!string.IsNullOrEmpty(GetCurrentRecurso().sProtocoloRecursado))
@@ -71,8 +84,9 @@
                 bsObjetoRecurso.DataSource = _RI.GetDominioTISSClass<FENTETIA.Fendarix.TISS_3_02_01.Dominios.ObjetoRecurso>();
                 btnEnviarWebServiceMaster.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 
+                // only bound here: its send button and situation are refreshed once, after Start
                 if (recursoGlosa != null)
-                    RecursoGlosa = recursoGlosa;
+                    ExibirSemAtualizarEnvio(recursoGlosa);
 
                 Start(ref form, ref bsRecursoGlosa, ref vpRecursoGlosa, true, lcPrincipal);
 
@@ -186,7 +200,7 @@
                     // for its current row); they follow the recurso shown again
                     SoltarGuias();
                     if (antes.Recurso != null)
-                        RecursoGlosa = antes.Recurso;
+                        ExibirSemAtualizarEnvio(antes.Recurso); // Restaurar, below, refreshes the rest
                     else
                     {
                         // none before (the form opened for a new one): the fields are emptied (an empty list leaves them
@@ -200,6 +214,7 @@
                 else if (GetCurrentRecurso().iControleRecursoGlosa != 0)
                     RecursoGlosa = RecursoArmazenado();
                 DefinirItensVisualizacao(APCONTA_.Utils.Enuns.DefineItensHabilitados.PESQUISAR);
+                // after the view state: for a recurso shown again this is the one refresh of its send button and situation
                 if (antes != null)
                     antes.Restaurar(this);
             });
@@ -244,7 +259,8 @@
                 form.btnEnviarWebServiceMaster.Caption = envio;
                 if (Recurso == null)
                     return;
-                // a sent recurso has Alterar off again (the view state has just turned it on)
+                // a sent recurso has Alterar off again (the view state has just turned it on); Cancelar has only bound
+                // the recurso, so its situation is refreshed here too
                 form.AtualizaEnvio();
                 form.txtCodGlosaProtocolo.Enabled = codGlosa;
                 form.memJustificativaProtocolo.Enabled = justificativa;
@@ -262,14 +278,17 @@
         private bool Gravar()
         {
             bsRecursoGlosa.EndEdit();
-            string mensagem = null;
-            var recurso = _RI.Clonar<RGS_RecursoGlosa_TISS_3_02_00>(GetCurrentRecurso());
-            // validated with the objective it is stored with, TipoRecurso's description, as RecursoGlosaForm's Salvar does
-            if (int.TryParse(recurso.sObjetivoRecurso, out int tipo))
-                recurso.sObjetivoRecurso = ((TipoRecurso)tipo).ToDescription();
-            if (!vpRecursoGlosa.Validate() || !ValidarRecursoGuia(recurso, out mensagem))
-            {
-                XtraMessageBox.Show(_RI.Mensagem("MSG02") + (!string.IsNullOrEmpty(mensagem) ? Environment.NewLine + mensagem : string.Empty), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // the fields first: they are validated on the screen and need no copy of the recurso and its guias
+            if (!vpRecursoGlosa.Validate())
+            {
+                AvisarRecursoIncompleto(null);
+                return false;
+            }
+
+            var recurso = ClonarParaGravar();
+            if (!ValidarRecursoGuia(recurso, out string mensagem))
+            {
+                AvisarRecursoIncompleto(mensagem);
                 return false;
             }
 
@@ -284,5 +303,23 @@
             DefinirItensVisualizacao(APCONTA_.Utils.Enuns.DefineItensHabilitados.PESQUISAR);
             return true;
         }
+
+        /// <summary>
+        /// A copy of the recurso shown, to validate its guias and save: with the objective it is stored with,
+        /// TipoRecurso's description, as RecursoGlosaForm's Salvar does.
+        /// </summary>
+        private RGS_RecursoGlosa_TISS_3_02_00 ClonarParaGravar()
+        {
+            var recurso = _RI.Clonar<RGS_RecursoGlosa_TISS_3_02_00>(GetCurrentRecurso());
+            if (int.TryParse(recurso.sObjetivoRecurso, out int tipo))
+                recurso.sObjetivoRecurso = ((TipoRecurso)tipo).ToDescription();
+            return recurso;
+        }
+
+        /// <summary>Tells that the recurso can't be saved as it is, followed by the guias' message when there is one.</summary>
+        private void AvisarRecursoIncompleto(string mensagem)
+        {
+            XtraMessageBox.Show(_RI.Mensagem("MSG02") + (!string.IsNullOrEmpty(mensagem) ? Environment.NewLine + mensagem : string.Empty), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
